Starting an export job takes two separate database writes: one marks the download as running, and the other records the process ids and job state. Each write runs on its own connection and commits on its own. If the second write fails or throws, the download stays marked as running with no process recorded against it, and nothing rolls that back. This module should let a caller start an export job so that both facts are stored together or neither is. The existing single-purpose update and lookup methods must keep working exactly as they do today.

Every statement in this module goes through the static DB helper. DB.Command opens a fresh NpgsqlConnection, binds the values as positional parameters and hands the command back. DB.Execute and DB.Scalar then run that command and dispose it together with its connection. So every public method here is its own unit of work. Each one commits as soon as ExecuteNonQuery returns, and nothing can group two of them.

That matters for how an export starts. The generation code calls download.SetDownloadStatusInProgress(downloadGuid) and, only if that returns true, calls DownLoadSet.updateExportJobDetails with the current process id, 0 and EDMJobState.JOB_STATE_Running. The two updates touch the same downloads row but run on two connections.

Take a download whose row has status 0. The first call runs "UPDATE downloads SET status = $1 WHERE guid = $2" with 1 and the guid. It matches one row, commits and returns true. Suppose the second call then throws, for example because opening its connection fails. The row is left with status 1, RUNNING, while process_id and job_state still hold their old values. Anything that later checks whether a running download still has a live process has no process to check, and nothing in this module puts the status back.

What I want is one way to start a job that runs both statements on one connection inside one transaction. It commits only if both statements matched the row. Take the same download with status 0 and the same failure in the second statement: the transaction is never committed, so disposing it rolls the status back and the row still reads 0. For a guid with no row, the first update matches nothing, the method returns false and nothing is written. That matches what the current && chain gives for a missing download.

The file already hints at other ways to do this. I could give DB.Execute an overload that takes a connection and a transaction. But Execute already ends in a params object[] parameter, so a mixed signature invites confusing overload resolution. It would also push connection management out to every caller. I could instead fold both updates into one UPDATE statement. That would work for this pair, but the status column would then be written in two places with two different SQL strings, and the existing statements would drift apart. A small disposable transaction object that opens the connection, begins the transaction and exposes Execute and Commit keeps both statements exactly as they are.

So the module gains a DBTransaction class with the same internal visibility as DB. Its constructor opens the connection and calls BeginTransaction. If either call throws, the constructor disposes the connection and rethrows, so a failed open does not leak a connection. Its Execute builds an NpgsqlCommand with the connection and transaction and binds the values. Dispose disposes the transaction and then the connection. An uncommitted transaction is rolled back on dispose, so every early return and every exception path undoes the work without extra code.

Binding has to work the same way in both places: values in order, with null sent as DBNull.Value. I'll move the loop out of DB.Command into a DB.Bind method that both DB.Command and DBTransaction.Execute call. DB.Command still opens a connection, builds the command and returns it with the connection open. Its summary about null values stays true because Bind does exactly what the inline loop did.

I also don't want the SQL text written twice. The status update becomes a private constant in dmDownload, and the job-details update becomes an internal constant in DownLoadSet. SetDownloadStatusInProgress and updateExportJobDetails now pass those constants to DB.Execute with the same values in the same order. Their statements, parameters and return values are identical to today: true when more than zero rows matched.

The new method lives on dmDownload, since callers already construct one to drive a download. It takes the guid, the process id, the exporter process id and the EDMJobState, so it can replace the && chain one for one. Inside a using block it runs the status update, then the job-details update, and returns false without committing if either returns 0. Otherwise it commits and returns true. Once the status update has matched and locked the row, the second update should always match too. The check on it costs nothing, though, and means a true result always means both columns were written.

Exceptions pass through unchanged, as they do from DB.Execute today. A failure in either statement or in Commit leaves the using block, Dispose rolls back, and the caller sees the same NpgsqlException it would have seen before. Only now nothing is half applied. Callers that keep using the two separate methods behave exactly as before. Moving the generation and preview code onto the new method can come later and does not need to happen together with this.

The header comment says each helper call opens a new connection and runs one statement. That stays true of the DB helpers, but it needs a sentence about the one method that now runs two statements in a transaction, or the comment will mislead. The summary on SetDownloadStatusInProgress also deserves a pointer to the atomic variant, so someone reading it knows there is a safer way to start a job.

Nothing here changes the stored format. Status and job state are still written as the integers of their enums, the column names are untouched, and no new table or column is involved. The getContainerGuid and getUserName lookups, DB.Scalar and UpdateExportProgress keep their current code paths.

A test against a scratch downloads table should pin down three cases. With a row at status 0, the new method returns true and leaves status 1 with the given process ids and job state 1. With an unknown guid, it returns false and the table is unchanged. With a row present but the job-details statement forced to fail, for instance by a constraint or a missing column in the scratch schema, an exception propagates and the row still has status 0 and its old process ids. That last case is the one that separates the new behaviour from the old two-call sequence.

It is also worth checking that SetDownloadStatusInProgress and updateExportJobDetails still return false for an unknown guid and true for an existing one. That confirms they still run the same statements after the SQL moved into constants and the binding moved into Bind.

@@ -3,7 +3,9 @@
  * helper call opens a new connection from dmConf.getDBConnectionString, binds the values in order
  * to the positional $1, $2 placeholders, runs one statement and disposes both the command and the
  * connection. The update methods return true only when at least one row matched the guid. The
- * lookups return null when no row is found.
+ * lookups return null when no row is found. Starting an export job through dmDownload is the one
+ * exception: its two updates share a single connection and transaction, so they are committed
+ * together or not at all.
  */
 using System;
 using Npgsql;
@@ -49,7 +51,15 @@
         {
             NpgsqlConnection connection = new NpgsqlConnection(dmConf.getDBConnectionString());
             connection.Open();
-            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            return Bind(new NpgsqlCommand(sql, connection), values);
+        }
+
+        /// <summary>
+        /// Adds the values in order as the positional parameters of the command. A null value is
+        /// sent as DBNull, so it writes SQL NULL.
+        /// </summary>
+        public static NpgsqlCommand Bind(NpgsqlCommand command, object[] values)
+        {
             foreach (object value in values)
             {
                 command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
@@ -78,16 +88,62 @@
         }
     }
 
+    /// <summary>
+    /// One connection holding one open transaction. Statements run through Execute take effect only
+    /// when Commit is called; disposing without a commit rolls them all back.
+    /// </summary>
+    sealed class DBTransaction : IDisposable
+    {
+        readonly NpgsqlConnection connection;
+        readonly NpgsqlTransaction transaction;
+
+        public DBTransaction()
+        {
+            connection = new NpgsqlConnection(dmConf.getDBConnectionString());
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        public int Execute(string sql, params object[] values)
+        {
+            using (NpgsqlCommand command = DB.Bind(new NpgsqlCommand(sql, connection, transaction), values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        public void Commit()
+        {
+            transaction.Commit();
+        }
+
+        public void Dispose()
+        {
+            transaction.Dispose();
+            connection.Dispose();
+        }
+    }
+
     public class dmDownload
     {
-        /// <summary>
-        /// Marks the download in progress, false when there is no such download
+        const string InProgressSql = "UPDATE downloads SET status = $1 WHERE guid = $2";
+
+        /// <summary>
+        /// Marks the download in progress, false when there is no such download. This commits on
+        /// its own; use StartExportJob to record the job details in the same transaction.
         /// </summary>
         public bool SetDownloadStatusInProgress(string downloadGuid)
         {
             // Sets status to 1 (RUNNING) and leaves progress and the other columns as they were.
-            return DB.Execute("UPDATE downloads SET status = $1 WHERE guid = $2",
-                (int)EDMDownloadStatus.RUNNING, downloadGuid) > 0;
+            return DB.Execute(InProgressSql, (int)EDMDownloadStatus.RUNNING, downloadGuid) > 0;
         }
 
         public bool UpdateExportProgress(string downloadGuid, EDMDownloadStatus status, int progress,
@@ -98,15 +154,35 @@
             return DB.Execute("UPDATE downloads SET status = $1, progress = $2, message = $3, file_name = $4, size_kb = $5 WHERE guid = $6",
                 (int)status, progress, message, fileName, sizeInKB, downloadGuid) > 0;
         }
+
+        /// <summary>
+        /// Marks the download in progress and records the process ids and job state in one
+        /// transaction. Returns false, and changes nothing, when there is no such download.
+        /// </summary>
+        public bool StartExportJob(string downloadGuid, int processId, int exporterProcessId, EDMJobState state)
+        {
+            using (DBTransaction transaction = new DBTransaction())
+            {
+                if (transaction.Execute(InProgressSql, (int)EDMDownloadStatus.RUNNING, downloadGuid) == 0 ||
+                    transaction.Execute(DownLoadSet.JobDetailsSql, processId, exporterProcessId, (int)state, downloadGuid) == 0)
+                {
+                    // Disposing without a commit rolls the status change back.
+                    return false;
+                }
+                transaction.Commit();
+                return true;
+            }
+        }
     }
 
     public static class DownLoadSet
     {
+        internal const string JobDetailsSql = "UPDATE downloads SET process_id = $1, exporter_process_id = $2, job_state = $3 WHERE guid = $4";
+
         public static bool updateExportJobDetails(string downloadGuid, int processId, int exporterProcessId, EDMJobState state)
         {
             // Records the two process ids and the job state as an integer for the download's row.
-            return DB.Execute("UPDATE downloads SET process_id = $1, exporter_process_id = $2, job_state = $3 WHERE guid = $4",
-                processId, exporterProcessId, (int)state, downloadGuid) > 0;
+            return DB.Execute(JobDetailsSql, processId, exporterProcessId, (int)state, downloadGuid) > 0;
         }
     }
 
